The repository registrations for the local SQLite database repeat themselves. Six repositories with an interface of their own need a second statement that names the repository class again and spells out the same forwarding factory. Every entity on a generic repository repeats a long fully qualified name. The rule that all names for a repository share one instance is explained beside only one of them. Please make each entity's registration a single short statement, with that rule stated and applied in one place. Everything the container resolves today, and the sharing of instances, must stay exactly the same.

The registration method is a list with one entry per stored entity, but it does not read like one. An entity such as Plan takes two statements: RegisterRepository for Plan and PlanRepository, then a hand-written container.Register of IPlanRepository whose factory resolves PlanRepository. PlanWeek, PlanWorkout, Team, TeamWorkout and Workout follow the same shape. The class name therefore appears twice for each of these six, and the two mentions have to agree.

The factory form matters. The comment beside the Plan registration says why: the factory resolves the concrete singleton, so the interface and the class are one instance, while a separate type mapping would give the interface a PlanRepository of its own. That rule holds for the other five pairs as well, and for the four capability interfaces registered inside RegisterRepository, yet each of those places spells out the lambda for itself. Someone adding a new repository has to notice the comment by Plan and copy the right form. A plain type mapping would compile just as well and quietly split the instance.

The cure is to give the forwarding step a name. I add a small private helper, RegisterAlias, with two type parameters: the service being asked for and the repository that answers. Its whole body is the factory registration that is written out ten times today, and the explanation about type mappings moves there, where it covers every use. The constraint that the repository is also the service is what lets the compiler convert the resolved TRepository to TService, so a mismatched pair still fails to compile, as it does now through the lambda's return type.

On top of that I add an overload of RegisterRepository with three type parameters: entity, interface and repository. It calls the two-parameter form and then aliases the interface. Plan becomes one call naming Plan, IPlanRepository and PlanRepository once each. An overload suits this better than a new method name because the operation is the same one with one more name for the result, and the number of type arguments alone tells the two apart.

It helps to follow one entity through. Today, resolving IPlanRepository runs the factory, which resolves PlanRepository, which is registered as a singleton; resolving ICanSave of Plan takes the same route, so both give the same object. With the new code the three-parameter call first registers PlanRepository as a singleton together with its four capability names, then registers IPlanRepository with a factory that again resolves PlanRepository. Both resolves still end at that one object, and the registrations even happen in the same order as before.

An entity without its own interface gives an equally plain comparison. For PlanCategory, the repository type today is written as global::ElneTia.Domain.Client.SQLite.RepositoryInt of PlanCategory. Under the new lines it is ClientSQLite.RepositoryInt of PlanCategory, where ClientSQLite is an alias for exactly that namespace. The compiler binds the same closed generic type, so the container sees the same registration key and the same class. Only the text gets shorter, and the entity name stops being buried at the end of a long line.

I do not simply drop the qualification and write RepositoryInt alone. The author went to the trouble of a global:: prefix on every one of these entries, which probably means the bare name is ambiguous with a type in another imported namespace. A namespace alias keeps the lookup pinned to one namespace whether or not that is so, which makes it the safe way to shorten the name. I put a brief comment on the alias so that nobody later takes it for redundant and strips it.

The tempting further step is a helper taking only the entity and building RepositoryInt from it. That helper would have to repeat whatever constraints RepositoryInt places on its type argument, and those would then have to be kept in step by hand. It would also need a twin for RepositoryString, which PairedDevice uses because its ids are strings. With the alias in place the remaining repetition is just the entity name, and seeing RepositoryInt or RepositoryString in the entry is useful, so I stop there.

Scanning types and registering by naming convention is another possibility, and I rule it out too. It would swap compile-time checks for reflection at startup, and it could register interfaces that are not registered now. Member and WorkoutRecord show the concern: each has a repository class of its own but no interface statement next to it. They stay on the two-parameter form, since giving them an extra name would change what the container can resolve, and this work is not meant to do that.

There are a few generic details to get right. TInterface needs a class constraint because RegisterAlias asks for one on its service, and TRepository has to list TInterface next to the four capability interfaces so that both inner calls satisfy their constraints. Within the two-parameter form, TRepository already promises all four capabilities, so each alias call there type-checks without further constraints. The comment above those four calls, saying that every capability resolves the concrete singleton, remains true.

Nothing changes for callers. The Mac application's configuration and the test database both call RegisterUnitOfWorkAndRepositories with just a container, and its signature and accessibility stay as they are; everything I add is private. There is no new failure path either, because each factory still does nothing except resolve the concrete repository.

A test worth having pins down identity rather than mere resolvability, since a wrong mapping would still resolve. For each of the six entities with an interface, it should check that the interface, the concrete class and ICanSave of the entity all return the same reference; for Workout that means IWorkoutRepository, WorkoutRepository and ICanSave of Workout. One generic entity such as Trainer, and PairedDevice for the string case, should get the same check between the capability interfaces. Those assertions should hold equally before and after the refactor, which is precisely what it has to preserve.

@@ -13,6 +13,8 @@
 using ElneTia.SQLite;
 using ElneTia.UnitOfWork;
 using TinyIoC;
+// Pins the generic repositories to this one namespace without spelling it out at each entity.
+using ClientSQLite = global::ElneTia.Domain.Client.SQLite;
 
 namespace ElneTia.Client.SQLite
 {
@@ -35,36 +37,27 @@
 
             RegisterRepository<Member, MemberRepository>(container);
             // Entities with no repository class of their own use the generic RepositoryInt.
-            RegisterRepository<MemberWorkout, global::ElneTia.Domain.Client.SQLite.RepositoryInt<MemberWorkout>>(container);
-            RegisterRepository<Plan, PlanRepository>(container);
-            // The factory resolves the concrete singleton, so IPlanRepository and PlanRepository
-            // are one instance; a separate type mapping would give IPlanRepository its own
-            // PlanRepository.
-            container.Register<IPlanRepository>((c, p) => c.Resolve<PlanRepository>());
-            RegisterRepository<PlanCategory, global::ElneTia.Domain.Client.SQLite.RepositoryInt<PlanCategory>>(container);
-            RegisterRepository<PlanWeek, PlanWeekRepository>(container);
-            container.Register<IPlanWeekRepository>((c, p) => c.Resolve<PlanWeekRepository>());
-            RegisterRepository<PlanWorkout, PlanWorkoutRepository>(container);
-            container.Register<IPlanWorkoutRepository>((c, p) => c.Resolve<PlanWorkoutRepository>());
-            RegisterRepository<Team, TeamRepository>(container);
-            container.Register<ITeamRepository>((c, p) => c.Resolve<TeamRepository>());
-            RegisterRepository<TeamMember, global::ElneTia.Domain.Client.SQLite.RepositoryInt<TeamMember>>(container);
-            RegisterRepository<TeamWorkout, TeamWorkoutRepository>(container);
-            container.Register<ITeamWorkoutRepository>((c, p) => c.Resolve<TeamWorkoutRepository>());
-            RegisterRepository<Workout, WorkoutRepository>(container);
-            container.Register<IWorkoutRepository>((c, p) => c.Resolve<WorkoutRepository>());
+            RegisterRepository<MemberWorkout, ClientSQLite.RepositoryInt<MemberWorkout>>(container);
+            RegisterRepository<Plan, IPlanRepository, PlanRepository>(container);
+            RegisterRepository<PlanCategory, ClientSQLite.RepositoryInt<PlanCategory>>(container);
+            RegisterRepository<PlanWeek, IPlanWeekRepository, PlanWeekRepository>(container);
+            RegisterRepository<PlanWorkout, IPlanWorkoutRepository, PlanWorkoutRepository>(container);
+            RegisterRepository<Team, ITeamRepository, TeamRepository>(container);
+            RegisterRepository<TeamMember, ClientSQLite.RepositoryInt<TeamMember>>(container);
+            RegisterRepository<TeamWorkout, ITeamWorkoutRepository, TeamWorkoutRepository>(container);
+            RegisterRepository<Workout, IWorkoutRepository, WorkoutRepository>(container);
             RegisterRepository<WorkoutRecord, WorkoutRecordRepository>(container);
-            RegisterRepository<WorkoutWorkoutTag, global::ElneTia.Domain.Client.SQLite.RepositoryInt<WorkoutWorkoutTag>>(container);
-            RegisterRepository<WorkoutInterval, global::ElneTia.Domain.Client.SQLite.RepositoryInt<WorkoutInterval>>(container);
-            RegisterRepository<WorkoutText, global::ElneTia.Domain.Client.SQLite.RepositoryInt<WorkoutText>>(container);
-            RegisterRepository<WorkoutTag, global::ElneTia.Domain.Client.SQLite.RepositoryInt<WorkoutTag>>(container);
-            RegisterRepository<PlannedActivity, global::ElneTia.Domain.Client.SQLite.RepositoryInt<PlannedActivity>>(container);
-            RegisterRepository<Annotation, global::ElneTia.Domain.Client.SQLite.RepositoryInt<Annotation>>(container);
-            RegisterRepository<Account, global::ElneTia.Domain.Client.SQLite.RepositoryInt<Account>>(container);
+            RegisterRepository<WorkoutWorkoutTag, ClientSQLite.RepositoryInt<WorkoutWorkoutTag>>(container);
+            RegisterRepository<WorkoutInterval, ClientSQLite.RepositoryInt<WorkoutInterval>>(container);
+            RegisterRepository<WorkoutText, ClientSQLite.RepositoryInt<WorkoutText>>(container);
+            RegisterRepository<WorkoutTag, ClientSQLite.RepositoryInt<WorkoutTag>>(container);
+            RegisterRepository<PlannedActivity, ClientSQLite.RepositoryInt<PlannedActivity>>(container);
+            RegisterRepository<Annotation, ClientSQLite.RepositoryInt<Annotation>>(container);
+            RegisterRepository<Account, ClientSQLite.RepositoryInt<Account>>(container);
             // PairedDevice ids are strings, as DevicePersistence creates them from a string id, so
             // this entity takes RepositoryString.
-            RegisterRepository<PairedDevice, global::ElneTia.Domain.Client.SQLite.RepositoryString<PairedDevice>>(container);
-            RegisterRepository<Trainer, global::ElneTia.Domain.Client.SQLite.RepositoryInt<Trainer>>(container);
+            RegisterRepository<PairedDevice, ClientSQLite.RepositoryString<PairedDevice>>(container);
+            RegisterRepository<Trainer, ClientSQLite.RepositoryInt<Trainer>>(container);
         }
 
         /// <summary>
@@ -96,6 +89,18 @@
         }
 
         /// <summary>
+        /// For a repository with an interface of its own, which becomes one more name for the
+        /// same instance.
+        /// </summary>
+        private static void RegisterRepository<TEntity, TInterface, TRepository>(TinyIoCContainer container)
+            where TInterface : class
+            where TRepository : class, TInterface, ICanQueryByLinq<TEntity>, ICanCreate<TEntity>, ICanSave<TEntity>, ICanDelete<TEntity>
+        {
+            RegisterRepository<TEntity, TRepository>(container);
+            RegisterAlias<TInterface, TRepository>(container);
+        }
+
+        /// <summary>
         /// The constraint requires the repository to implement all four capability interfaces for
         /// its entity, so a class lacking any of them fails to compile here.
         /// </summary>
@@ -106,10 +111,22 @@
             // Each capability resolves the concrete singleton: asking for ICanSave<Workout> and
             // for ICanQueryByLinq<Workout> yields the same WorkoutRepository, so a save and a
             // later query go through one instance.
-            container.Register<ICanQueryByLinq<TEntity>>((c, p) => c.Resolve<TRepository>());
-            container.Register<ICanCreate<TEntity>>((c, p) => c.Resolve<TRepository>());
-            container.Register<ICanSave<TEntity>>((c, p) => c.Resolve<TRepository>());
-            container.Register<ICanDelete<TEntity>>((c, p) => c.Resolve<TRepository>());
+            RegisterAlias<ICanQueryByLinq<TEntity>, TRepository>(container);
+            RegisterAlias<ICanCreate<TEntity>, TRepository>(container);
+            RegisterAlias<ICanSave<TEntity>, TRepository>(container);
+            RegisterAlias<ICanDelete<TEntity>, TRepository>(container);
+        }
+
+        /// <summary>
+        /// Makes the service another name for a repository already registered as a singleton.
+        /// </summary>
+        private static void RegisterAlias<TService, TRepository>(TinyIoCContainer container)
+            where TService : class
+            where TRepository : class, TService
+        {
+            // The factory resolves the concrete singleton, so both names give one instance; a
+            // separate type mapping would give the service a repository of its own.
+            container.Register<TService>((c, p) => c.Resolve<TRepository>());
         }
     }
 }
